The Modbus init dialog shows the register offset only in hex, while the init value is plain text exactly as stored or typed. Someone checking a device manual has to convert between decimal and hex by hand, and a slip such as 100 for 0x100 goes unnoticed before it is written at start-up.

Show the offset in both notations, and show the number in the init value box in both notations too, keeping up as the user types. Text that is not a plain decimal or 0x number must still be accepted, and the dialog must return exactly what was typed.

The dialog treats its two numbers differently today. The offset is parsed as a ushort and formatted with a "0x" prefix and four hex digits, so the user sees hex and never the decimal. The init value goes into its box as it was read from the parameter, with nothing beside it to say what number it stands for.

That matters because register documentation mixes the two notations freely. A user who means 0x100 and types 100 gets no sign that the two differ, since the box simply holds the three characters. The offset a few rows above is in hex, which makes it easier still to assume that the init value is read as hex too.

For the offset the fix is small: keep the parse and put the decimal in brackets after the hex. A stored "256" gives 0x0100 in the box today and gives 0x0100 (256) afterwards. The parse itself stays as it is, including the fact that it throws for text that is not a number from 0 to 65535. Changing how a damaged parameter is handled is a separate question and I leave it alone.

For the init value I want a separate read-only row directly under the editable one. Rewriting the text in the editable box would be the obvious shortcut, but that box is what OK copies into InitValue, so any normalising there would change what gets stored. With a box of its own, the display can say what it likes and the returned text stays exactly what the user typed.

I also considered rejecting text that does not parse. The form has no rule for the init value today, and nothing here tells me that only single numbers are legal; a value covering several registers may well be written in some other form. Blocking OK on a guess could lock out parameters that work now. So the new row only informs: when the text is a number it shows it, and otherwise it is blank.

The recognised forms are a plain run of decimal digits and hex digits after 0x or 0X, with surrounding spaces ignored. Typing 100 shows 0x0064 (100), while typing 0x100 shows 0x0100 (256), so the slip I described becomes visible straight away. Typing 0x1F4 shows 0x01F4 (500). A bare 0x, as the user will have halfway through typing, has no digits left to parse and shows nothing until the next key.

Signs are deliberately not accepted. A -1 could be shown as 0xFFFF, but that presumes a 16-bit two's complement reading, and the form does not know whether the value is meant for one register or two. An empty display is more honest than a pattern that may be wrong. The same goes for decimals with a fraction and for thousands separators, which is why the decimal parse allows digits only and uses the invariant culture.

On range, I parse into a uint rather than a ushort. An init value may span two registers, and it would be odd for the row to go blank at 65536. Up to 65535 the hex has four digits, the same width the offset has now; above that it has eight, so 70000 shows as 0x00011170 (70000). Anything beyond 32 bits is left blank like other unrecognised text. One formatter serves both the offset and the init value, so the two rows cannot drift apart.

The refresh hangs on the TextChanged event of the init value box. Subscribing while the rows are being laid out puts it ahead of the point where the constructor fills that box, so the initial value is shown through the same path as later typing and needs no extra call. When the parameter supplies no init value, the box text never changes and the new row stays empty, in line with the other fields.

The layout needs a little care. The table fills its cells in the order of the AddRow calls, so the new row has to come between the init value and the comment. The client height of 190 was chosen for five rows, so I raise it by 26, roughly one text box with its margins, to 216. The new box is disabled like the other display-only boxes, so it takes no focus and Tab still goes from the init value to the comment. Its label is a literal, as the button captions are, because a translated one would need a new entry in the string resources; that can follow later.

For callers nothing changes in the contract. The factory builds the form from a parameter with the same constructor, and InitValue and Comment still carry the raw text of their two boxes after OK. What a user notices is the extra row, the slightly taller window and the decimal after the offset. The opening comment speaks of five rows and of every box being filled from the parameter, so it has to be brought into line.

Tests should pin the offset text for "256" and the new row for 100, 0x100, 65535 and 65536, the last two because the hex width changes between them: 0xFFFF (65535) and then 0x00010000 (65536). They should also check that 4294967296, -1, a bare 0x and an empty box leave the row blank. The most important case is that typing " 0x100 " and pressing OK returns that text with its spaces, because the trimming belongs to the display alone.

@@ -1,11 +1,14 @@
 /*
- * A modal dialog for one Modbus init parameter. The constructor lays out five rows, each a label
- * beside a box, adds OK and Cancel, and fills the boxes from the parameter's sub-elements. Only
- * the init value and comment can be edited. OK copies those two boxes into InitValue and Comment
+ * A modal dialog for one Modbus init parameter. The constructor lays out six rows, each a label
+ * beside a box, adds OK and Cancel, and fills the boxes from the parameter. The box below the init
+ * value follows the typing and shows the number in hex and decimal; it stays empty for text that
+ * is not a plain number, which is still accepted. The offset is shown in both notations as well.
+ * Only the init value and comment can be edited. OK copies those two boxes into InitValue and Comment
  * and closes with OK, while Cancel leaves the properties at the values read from the parameter.
  * Callers read the properties after ShowDialog returns.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.DeviceObject;
@@ -36,6 +39,12 @@
 
         private readonly TextBox initValue = new TextBox { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// Shows the number typed into the init value box in hex and decimal. It is display only,
+        /// so the text returned by the dialog is never reformatted.
+        /// </summary>
+        private readonly TextBox initValueNotations = new TextBox { Enabled = false, Dock = DockStyle.Fill };
+
         private readonly TextBox commentValue = new TextBox { Dock = DockStyle.Fill };
 
         /// <summary>
@@ -47,13 +56,17 @@
             this.Text = "ModbusInit";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new System.Drawing.Size(360, 190);
+            this.ClientSize = new System.Drawing.Size(360, 216);
             // The rows appear in the order of these calls, since the table fills its cells in
             // sequence.
             this.AddRow(Strings.ModbusPage_AccessType, this.accessTypeValue);
             this.AddRow(Strings.ModbusPage_RegisterOffset, this.writeOffsetValue);
             this.AddRow(Strings.ModbusPage_Length, this.writeLengthValue);
             this.AddRow(Strings.ModbusPage_InitValue, this.initValue);
+            this.AddRow("Hex (decimal)", this.initValueNotations);
+            // Subscribed before the boxes are filled, so the value read from the parameter is
+            // shown in both notations too.
+            this.initValue.TextChanged += this.OnInitValueChanged;
             this.AddRow(Strings.ModbusPage_Comment, this.commentValue);
 
             var okButton = new Button { Text = "OK" };
@@ -79,11 +92,11 @@
                 this.Comment = param.UserComment;
 
                 this.accessTypeValue.Text = ModbusTexts.GetFunctionCodeText(param.SubElements[ModbusChannelInit.FunctionCode].Value);
-                // The offset is parsed with the invariant culture and shown as four hex digits, so
-                // a stored "256" becomes 0x0100; text that is not a number from 0 to 65535 makes
-                // Parse throw.
-                ushort offset = ushort.Parse(param.SubElements[ModbusChannelInit.WriteOffset].Value, System.Globalization.CultureInfo.InvariantCulture);
-                this.writeOffsetValue.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "0x{0:X04}", offset);
+                // The offset is parsed with the invariant culture and shown as four hex digits
+                // followed by the decimal, so a stored "256" becomes 0x0100 (256); text that is
+                // not a number from 0 to 65535 makes Parse throw.
+                ushort offset = ushort.Parse(param.SubElements[ModbusChannelInit.WriteOffset].Value, CultureInfo.InvariantCulture);
+                this.writeOffsetValue.Text = FormatNumber(offset);
                 this.writeLengthValue.Text = param.SubElements[ModbusChannelInit.WriteLength].Value;
                 this.initValue.Text = this.InitValue;
                 this.commentValue.Text = this.Comment;
@@ -106,6 +119,41 @@
             this.table.Controls.Add(value);
         }
 
+        /// <summary>
+        /// Reads a plain decimal number, or a hex number with a 0x prefix, of up to 32 bits.
+        /// Surrounding spaces are ignored; signs, fractions and separators are not accepted.
+        /// </summary>
+        private static bool TryParseNumber(string text, out uint number)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            return uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gives the number in hex with the decimal in brackets, such as 0x0100 (256).
+        /// </summary>
+        private static string FormatNumber(uint number)
+        {
+            // Four hex digits cover one 16-bit register; a larger number gets the eight digits of
+            // two registers.
+            string format = number <= ushort.MaxValue ? "0x{0:X4} ({0})" : "0x{0:X8} ({0})";
+            return string.Format(CultureInfo.InvariantCulture, format, number);
+        }
+
+        private void OnInitValueChanged(object sender, EventArgs e)
+        {
+            // Text that is not a plain number is allowed, so it only leaves the display empty.
+            uint number;
+            this.initValueNotations.Text = TryParseNumber(this.initValue.Text, out number)
+                ? FormatNumber(number)
+                : string.Empty;
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             this.InitValue = this.initValue.Text;
